The time-of-day helpers in PlayerBehaviourScript repeat the same work. isNight, isLateNight and isDay each copy the block that chooses between the HUD hour and the device clock. isNight is also a separate copy of the exact opposite of isDay. getSeason reads the device date up to six times for one answer. The catch-up in updateGameTime reads the clock twice to get the day and the hour. Please collapse this into one place per decision so the day, night and season rules cannot drift apart. Every caller must get the same answers as today.

Four public helpers turn the clock into game answers, and all of them are used across the program. HouseControl calls isLateNight and isNight. QuestControl calls isNight. SoundFXController and the weather code call isDay. TreeControl and the lighting code call getSeason. Each helper works the answer out on its own.

isNight, isLateNight and isDay all open with the same eight lines. Each declares hours as 0, then uses DateTime.Now.Hour when hudcontrol.timeofdayhours is -1, and otherwise uses the HUD value. After that they differ only in the comparison. isDay returns true for hours > 6 && hours < 19. isNight tests the very same condition and returns false when it holds and true otherwise. So isNight is the exact negation of isDay, but it is written as a second copy. If someone moves the dawn boundary in one, the other keeps the old value, and a house could light up while the sound still plays daytime music. isLateNight uses hours >= 23 || hours < 7, wrapped in an if/else that returns true or false.

getSeason has a smaller version of the same problem. It calls DateTime.Now.DayOfYear once per comparison, so up to six calls for the autumn-or-winter cases. It also rechecks lower bounds that the earlier branches have already ruled out. Once day < 150 has failed, testing day >= 150 again adds nothing.

In updateGameTime, the branch that is not manual sets currentPlayedDay from DateTime.Now.DayOfYear and currentPlayedHour from a second DateTime.Now.Hour. Those are two separate reads of the clock. If they land on either side of midnight, the day and hour come from different moments. The catch-up loop then walks toward a target such as old day and hour 0, which is an hour that never really happened. The window is tiny, but the fix is the same idea as the rest: read the clock once and take both fields from that one value.

I am keeping every decision rule as it is. The hour lookup moves into one private helper, getTimeOfDayHours. It returns DateTime.Now.Hour when hudcontrol.timeofdayhours is -1 and the HUD value otherwise, which is exactly the shared block. isDay becomes return hours > 6 && hours < 19 on that value. isLateNight becomes return hours >= 23 || hours < 7, and its "Late night is 23:00 to 06:59" comment stays above it. isNight simply returns !isDay(). I make the helper private because no outside code needs a raw hour from this class, and the public surface should stay as it is.

I considered going further and passing the hour into a shared range check, or giving isNight and isDay a common boolean parameter. But isNight as the negation of isDay says what the doc comment already claims: night is 19 to 6, the complement of day 7 to 18. A parameter would hide that. Another option was to let isNight keep its own range and only share the lookup. That would keep two copies of the boundary, and that drift risk is the thing I am removing.

For getSeason I read DayOfYear once into a local and order the tests so each test after the first only needs an upper bound. Day below 60 or at least 330 is winter. Below 150 is spring. Below 240 is summer. Everything else is autumn. The doc comment above getSeason says days 60-149 are spring, 150-239 summer, 240-329 autumn and the rest winter. The new ordering matches that exactly, so the comment stays true and needs no change.

Here are two worked examples. Suppose the HUD reports timeofdayhours = 18. Today isDay sees 18 > 6 && 18 < 19 and returns true. isNight sees the same condition hold and returns false. isLateNight sees neither 18 >= 23 nor 18 < 7 and returns false. With the new code getTimeOfDayHours returns 18, isDay returns true, isNight returns !true, which is false, and isLateNight returns false. Now take hour 19. isDay fails on hours < 19, so isNight is true under both versions. isLateNight is false under both, because 19 is below 23 and not below 7. With timeofdayhours = -1 the device hour takes its place in both versions.

For getSeason, take day 330. Today the spring test fails on >= 60 && < 150, summer fails, and autumn fails on < 330, so it falls through to WINTER. New: 330 >= 330 returns WINTER at once. Take day 60. Today the first test passes and gives SPRING. New: 60 is neither < 60 nor >= 330, and 60 < 150 gives SPRING. Day 59 is winter in both, as the first test fails today and 59 < 60 catches it in the new code.

isNight now calls into isDay, so each isNight call still reads the HUD field and maybe the clock the same number of times as before. A caller that calls both isLateNight and isNight in a row, as the house lighting does, reads twice, the same as today. I am not trying to share one reading between separate public calls. That would change when the clock is sampled, which is outside this task. The only visible behaviour change is the single clock read in getSeason and in updateGameTime. That only matters across a midnight tick, and there it removes a mixed reading rather than adding one.

In updateGameTime, the new local DateTime now is limited to the branch that is not manual. The manual branch still copies hudcontrol.timeofdaydays and timeofdayhours unchanged. The firstTimePlay block that follows still reads currentPlayedDay and currentPlayedHour, so it gets the two values from the same moment. I add a short comment there, since otherwise a later reader might fold the local back into two inline calls.

A test should pin every hour from 0 to 23 with the HUD override set. isNight must equal !isDay at every hour. isDay must be true exactly for 7 to 18. isLateNight must be true exactly for 23 and 0 to 6. It should also check that -1 falls back to the device hour. For seasons, the boundary days 59, 60, 149, 150, 239, 240, 329, 330 and 365 should map to winter, spring, spring, summer, summer, autumn, autumn, winter and winter. A stubbed clock would make those checks exact without waiting for real dates.

@@ -284,15 +284,16 @@
 	/// winter.
 	/// </summary>
 	public int getSeason() {
-		//calculate the season based on today's date
-		if (DateTime.Now.DayOfYear >= 60 && DateTime.Now.DayOfYear < 150) {
+		//calculate the season based on today's date, read once so every test sees the same day
+		int dayOfYear = DateTime.Now.DayOfYear;
+		if (dayOfYear < 60 || dayOfYear >= 330) {
+			return WINTER;
+		} else if (dayOfYear < 150) {
 			return SPRING;
-		} else if (DateTime.Now.DayOfYear >= 150 && DateTime.Now.DayOfYear < 240) {
+		} else if (dayOfYear < 240) {
 			return SUMMER;
-		} else if (DateTime.Now.DayOfYear >= 240 && DateTime.Now.DayOfYear < 330) {
-			return AUTUMN;
-		}
-		return WINTER;
+		}
+		return AUTUMN;
 	}
 	
 	/// <summary>
@@ -300,52 +301,27 @@
 	/// is 19 to 6.
 	/// </summary>
 	public bool isNight() {
-		int hours = 0;
-		
+		return !isDay();
+	}
+
+	public bool isLateNight() {
+		int hours = getTimeOfDayHours();
+		
+		// Late night is 23:00 to 06:59.
+		return hours >= 23 || hours < 7;
+	}
+	
+	public bool isDay() {
+		int hours = getTimeOfDayHours();
+		return hours > 6 && hours < 19;
+	}
+
+	// The HUD hour, or the device clock when the HUD reports -1.
+	private int getTimeOfDayHours() {
 		if (hudcontrol.timeofdayhours == -1) {
-			hours = DateTime.Now.Hour;
-		} else {
-			hours = hudcontrol.timeofdayhours;
-		}
-		
-		if (hours > 6 && hours < 19) {
-			return false;
-		} else {
-			return true;
-		}
-	}
-
-	public bool isLateNight() {
-		int hours = 0;
-		
-		if (hudcontrol.timeofdayhours == -1) {
-			hours = DateTime.Now.Hour;
-		} else {
-			hours = hudcontrol.timeofdayhours;
-		}
-		
-		// Late night is 23:00 to 06:59.
-		if (hours >= 23 || hours < 7) {
-			return true;
-		} else {
-			return false;
-		}
-	}
-	
-	public bool isDay() {
-		int hours = 0;
-		
-		if (hudcontrol.timeofdayhours == -1) {
-			hours = DateTime.Now.Hour;
-		} else {
-			hours = hudcontrol.timeofdayhours;
-		}
-		
-		if (hours > 6 && hours < 19) {
-			return true;
-		} else {
-			return false;
-		}
+			return DateTime.Now.Hour;
+		}
+		return hudcontrol.timeofdayhours;
 	}
 	
 	private void updateGameTime() {
@@ -474,8 +450,10 @@
 			currentPlayedDay = hudcontrol.timeofdaydays;
 			currentPlayedHour = hudcontrol.timeofdayhours;
 		} else {
-			currentPlayedDay = DateTime.Now.DayOfYear;
-			currentPlayedHour = DateTime.Now.Hour;
+			// One clock read, so the day and hour cannot straddle midnight.
+			DateTime now = DateTime.Now;
+			currentPlayedDay = now.DayOfYear;
+			currentPlayedHour = now.Hour;
 			
 			// On a first play the current time becomes the last played time, so no catch-up runs.
 			if(firstTimePlay == true){
